The coupon store page always lists its supported browsers as Chrome, Firefox, Edge, whatever the user actually browses with. Someone whose default browser is Edge finds it last, although that is the browser they most likely want the extension for. List the user's default browser first when it is one of the three, and keep the others in their present order. If the default cannot be determined or is not supported, the list stays as it is today. A default changed while the application is running should be reflected the next time the page is shown.

The getter for SupportedBrowsers fills _supportedBrowsers on its first read with a literal list of Chrome, Firefox and Edge, and hands that list back from then on. Nothing about the machine enters into it. The order is right for a Chrome user by coincidence and arbitrary for everybody else.

That matters on this page because its purpose is to get an extension installed. The header comment says the install button runs DoInstall, which probably ends with a web page opening in the user's default browser. The question the user has at that point is whether the browser they are about to land in is supported, and the quickest answer is to see it at the head of the list.

The information is available without any new dependency. Windows records the per-user choice of handler for a URL scheme under the current user's registry hive, in a UserChoice key whose ProgId value names the handler. I read the https choice first, since that is the scheme that matters for modern sites, and fall back to http if https gives nothing usable. The standard registry classes cover this, and an alias for Registry fits the way the other type aliases sit at the end of the using block.

ProgId values are not fixed strings. An installation can append its own suffix, as Firefox does after FirefoxURL, and a per-user Chrome installation can do after ChromeHTML. An exact comparison would therefore miss ordinary installations, so I match on the start of the value. I ignore case as well, because registered class names are not case sensitive in Windows and I see no reason to be stricter than the system is.

I keep the supported browsers and their prefixes together in one table, BrowserProgIds, whose order is the present listing order. The alternative is to leave the literal list in the getter and add a separate lookup from prefix to browser. That gives two places that must agree: a fourth browser added to one and forgotten in the other would either never be promoted or be promoted without being listed. With one table the default can only ever be a browser that the page already lists.

The ordering is a separate step from the registry read. OrderSupportedBrowsers takes a ProgId and returns a new list; ReadDefaultBrowserProgId is the only part that touches the system. I make the ordering step internal and static so that it can be exercised with plain strings, without a prepared registry and without constructing the view model with its flyout menu. A test project needs access to internals for that, which still has to be checked.

Take a ProgId of MSEdgeHTM. Today the getter returns Chrome, Firefox, Edge. With the new code the prefix search finds index 2, that entry is taken out and put at the front, and the result is Edge, Chrome, Firefox. With FirefoxURL-308046B0AF4A39CB the index is 1 and the result is Firefox, Chrome, Edge. In both cases the two remaining browsers keep their order relative to each other, which is why I move one entry instead of swapping it with the first.

With ChromeHTML the index is 0, so nothing needs to move and the list equals today's. With something like SomeBrowserHTML the search returns -1, and with no ProgId at all the method returns before searching. Testing for an index greater than zero covers both the not-found case and the already-first case. An unsupported default is deliberately not added to the list: the page states what the extension supports, not what the user has.

Reading the registry can fail on a locked-down machine, and the order of three entries is not worth breaking a store page for. I catch only the exceptions that opening or reading a key can reasonably raise there: SecurityException, UnauthorizedAccessException and IOException. A failure on https still lets http be tried, and if both fail the answer is null and the fixed order applies. A missing key is not an exception at all, because OpenSubKey returns null, and the pattern match also rejects a value that is not a string or is empty.

The remaining question is when to look. A lookup on first read alone would freeze the answer for the life of the view model, and the flyout menu keeps a single CouponViewModel and calls BeforeUiShown each time its page UI is initialised. A user can change the default browser in the system settings and come back to the page, so BeforeUiShown is the natural moment to look again. Watching the registry for changes would catch a switch made while the page is open, but that needs a watcher with its own lifetime, which is far too much for this benefit.

RefreshSupportedBrowsers is careful about two things. If _supportedBrowsers is still null, nobody has read the property, and the first read does its own lookup, so there is nothing to refresh. If the newly computed order equals the one already held, the existing instance stays and no notification goes out. Only a real difference replaces the list and raises a change for SupportedBrowsers.

When the order does change I assign a new list rather than reorder the old one. A plain List raises no collection notifications, and a bound items control that receives the same reference again generally has no reason to rebuild its items. A new instance together with the property notification gives the binding something it can act on. It also means that code still holding the earlier list does not have it altered underneath it.

BeforeUiShown becomes a block body that refreshes the browsers and then sets ResetScrollViewerToTop to true, as it does now. BeforeUiRemoved needs nothing. The property keeps its type and its three members, so existing bindings carry on working; only the order, and the possibility of a different instance after the page is shown again, are new. Two comments need attention: the summary above the cached fields promises the same instance on every later read, which stops being true for this one field, and the file header should mention what BeforeUiShown now does besides the scrolling.

Tests should pin the ordering through OrderSupportedBrowsers: null, an unknown ProgId, each of the three prefixes, a suffixed value and a value in different case, always checking the full sequence so that a lost or duplicated browser is caught. The refresh path depends on the real registry, so I would check it by hand: show the page, switch the default browser, show the page again, and confirm that the new default leads. Showing the page again without a switch should leave the list alone.

@@ -5,10 +5,16 @@
  * raises change notifications for the cached texts and tells the cached showcase item and bullet
  * points to refresh in place. The install button runs DoInstall through a RelayCommand, and
  * BeforeUiShown and BeforeUiRemoved flip ResetScrollViewerToTop so a bound view can react each
- * time it is shown.
+ * time it is shown. The supported browsers start with the user's default browser when it is one
+ * of them; BeforeUiShown looks the default up again, so a change made in the system settings
+ * shows the next time the page is opened.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Security;
 using System.Windows;
 using Utilizr;
 using Utilizr.WPF;
@@ -25,11 +31,43 @@
 using WebLinks = GUI.Util.WebLinks;
 using Component = metric_geezer.Schema.Component;
 using Control = metric_geezer.Schema.Control;
+using Registry = Microsoft.Win32.Registry;
 
 namespace GUI.ViewModel.Store
 {
 	public class CouponViewModel : ParentViewModel, ICouponViewModel
 	{
+		#region Browser associations
+
+		/// <summary>
+		/// Keys below the current user's hive in which Windows records the chosen handler of a URL
+		/// scheme, in the order they are tried.
+		/// </summary>
+		private static readonly string[] UrlAssociationKeys =
+			[
+				@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice",
+				@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"
+			];
+
+		/// <summary>
+		/// Name of the value that identifies the handler within one of the UrlAssociationKeys.
+		/// </summary>
+		private const string ProgIdValueName = "ProgId";
+
+		/// <summary>
+		/// The browsers the extension supports, in their standard listing order, each with the
+		/// start of the ProgId it registers for web links. Only the start is kept because an
+		/// installation can append a suffix of its own.
+		/// </summary>
+		private static readonly (Ipc.Protos.Browser.Browser Browser, string ProgIdPrefix)[] BrowserProgIds =
+			[
+				(Ipc.Protos.Browser.Browser.Chrome, "ChromeHTML"),
+				(Ipc.Protos.Browser.Browser.Firefox, "FirefoxURL"),
+				(Ipc.Protos.Browser.Browser.Edge, "MSEdgeHTM")
+			];
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -50,13 +88,86 @@
 			metric_geezer.MetricGeezer.Send(p => p.OnBehaviourInteract(UILocation.PageStore, Behaviour.Clicked_Install, Component.TotalCouponStoreListing, Control.BtnInstall));
 		}
 
+		/// <summary>
+		/// Returns the ProgId of the user's default browser, or null when Windows has no choice
+		/// recorded or the choice cannot be read.
+		/// </summary>
+		private static string ReadDefaultBrowserProgId()
+		{
+			foreach (var keyPath in UrlAssociationKeys)
+			{
+				try
+				{
+					using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+
+					if (key?.GetValue(ProgIdValueName) is string progId && progId.Length > 0)
+						return progId;
+				}
+				catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+				{
+					// The default browser only affects the listing order, so an unreadable key
+					// counts as having no choice recorded.
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of all supported browsers. The one that registered the given ProgId
+		/// comes first and the others keep their standard order. A ProgId that is null or belongs
+		/// to no supported browser gives the standard order.
+		/// </summary>
+		internal static List<Ipc.Protos.Browser.Browser> OrderSupportedBrowsers(string defaultProgId)
+		{
+			var browsers = BrowserProgIds.Select(b => b.Browser).ToList();
+
+			if (defaultProgId == null)
+				return browsers;
+
+			var defaultIndex = Array.FindIndex(
+				BrowserProgIds,
+				b => defaultProgId.StartsWith(b.ProgIdPrefix, StringComparison.OrdinalIgnoreCase)
+			);
+
+			// Nothing has to move when the default is unsupported (-1) or already first (0).
+			if (defaultIndex > 0)
+			{
+				browsers.RemoveAt(defaultIndex);
+				browsers.Insert(0, BrowserProgIds[defaultIndex].Browser);
+			}
+
+			return browsers;
+		}
+
+		/// <summary>
+		/// Looks the default browser up again and, if that changes the order, replaces the cached
+		/// list and notifies the view. Does nothing before the list is first read, because that
+		/// read does its own lookup.
+		/// </summary>
+		private void RefreshSupportedBrowsers()
+		{
+			if (_supportedBrowsers == null)
+				return;
+
+			var browsers = OrderSupportedBrowsers(ReadDefaultBrowserProgId());
+
+			if (browsers.SequenceEqual(_supportedBrowsers))
+				return;
+
+			// A new instance, not a reordered one, so that a bound view sees a different value.
+			_supportedBrowsers = browsers;
+			OnPropertyChanged(nameof(SupportedBrowsers));
+		}
+
 		#endregion
 
 		#region Private properties
 
 		/// <summary>
 		/// Each field is null until its property is first read; the property then builds the value
-		/// once and returns the same instance on every later read.
+		/// once and returns the same instance on every later read. The exception is
+		/// _supportedBrowsers, which RefreshSupportedBrowsers replaces when the order changes.
 		/// </summary>
 		private ShowcaseItem _showcaseItem;
 		private ITranslatable _titleText;
@@ -128,12 +239,7 @@
 		{
 			get
 			{
-				return _supportedBrowsers ??=
-					[
-						Ipc.Protos.Browser.Browser.Chrome,
-						Ipc.Protos.Browser.Browser.Firefox,
-						Ipc.Protos.Browser.Browser.Edge
-					];
+				return _supportedBrowsers ??= OrderSupportedBrowsers(ReadDefaultBrowserProgId());
 			}
 		}
 
@@ -210,7 +316,13 @@
 			};
 		}
 
-		public void BeforeUiShown() => ResetScrollViewerToTop = true;
+		public void BeforeUiShown()
+		{
+			// The user may have switched the default browser since the page was last shown.
+			RefreshSupportedBrowsers();
+
+			ResetScrollViewerToTop = true;
+		}
 
 		public void BeforeUiRemoved() => ResetScrollViewerToTop = false;
 	}
